The fiducial pattern viewer draws each fiducial as a small scaled marker, but nothing on the picture says where a marker lies in the pattern. Someone checking a pattern can see its shape but cannot read a single coordinate. When the mouse points at a marker, or comes within a few pixels of it, the picture should ring that fiducial and show its kind (active, orientation or isocenter) and its unscaled X and Y. The label must stay readable near the picture's edges and vanish when the mouse moves away. With the mouse elsewhere, the picture should look as it does today.

The picture box is output only at present. The constructor subscribes to its Paint event, and a new selection in lb_Pattern invalidates it, but no mouse event on it is handled. Paint turns each position into client coordinates, draws a marker there and discards the numbers. The isocenter, for instance, goes through ToClient and ends as two red lines. The viewer therefore shows the shape of a pattern and hides the values that define it, and those values are what someone comparing a pattern with a drawing or a real phantom needs.

The first decision is what to remember between events. I could run the search in the mouse handler and store the fiducial it finds, but that result goes stale as soon as the selection, the list or the size changes, and each of those paths would then have to clear it. The control already reads the selected pattern afresh in every Paint, so I follow that. Only the mouse position is kept, in PatternMousePt, and the search runs during painting against whatever pattern is selected at that moment. Picking another pattern with the arrow keys while the mouse rests on the picture then gives a correct label without extra code.

A ToolTip component is the obvious alternative. It brings its own delay, needs disposing, and its text has to be kept in step with the marker under the mouse, which is the stored result I want to avoid. It also cannot show which of two neighbouring markers it describes. Drawing a ring and a label in Paint answers both questions at once and uses only the Graphics object that is already there. I take the label colours from SystemBrushes.Info and InfoText so that it still looks like a tip.

The distance is measured in client pixels, not in pattern units. Markers have a fixed pixel size whatever the scale, so the catching area should be fixed too; otherwise a large bitmap shrunk to fit would have targets too small to hit. I set the limit at 8 pixels and the comparison is strict, so a fiducial counts only if it is closer than that. The nearest one wins, because the limit shrinks to the best distance found so far.

Take an active fiducial at 250, 100 with a scale of 0.4, which puts its marker at 100, 40 on the picture. With the mouse at 104, 43 the present code shows the marker and nothing more. With the new code the squared distance is 16 plus 9, which is 25 and below 64, so the marker gets a ring and the text "Active  X 250.0  Y 100.0" where the decimal separator is a point. With the mouse at 106, 46 the squared distance is 72, nothing qualifies, and DrawHover returns before it draws anything.

Two fiducials may share a position; an isocenter could well sit on a fiducial. Because the comparison is strict, the first one visited wins a tie. I therefore visit the isocenter first, then the orientation fiducials, then the active ones, so the red cross, which Paint draws last and so on top, is also the one that gets named. The null check on FiducialIsocenter has to be repeated in that walk, since Paint already treats the isocenter as optional.

The label needs care at the edges. By default it starts 10 pixels right of and below the marker, clear of the ring, whose radius is 8. If it would pass the right or bottom side it flips to the other side of the marker, and if flipping pushes it below zero it is held at zero. In a picture 402 pixels wide, a marker at x 380 with a label 120 wide would start at 390 and end at 510, so it moves to 250 and ends at 370. In a picture narrower than the label the text is still cut on the right, and I accept that because its beginning stays readable.

Repainting on every mouse move is the cost of this approach. A pattern is probably a few dozen points at most, and PictureBox is double buffered, so I expect neither load nor flicker. The move handler returns early when the position has not changed, which covers the repeated move messages Windows can send for a resting mouse. MouseLeave clears the position and repaints, so no label stays behind. I separate the parts of the text with spaces and an axis letter, because a comma between the numbers would be ambiguous where the decimal separator is a comma.

Nothing changes for whoever embeds the control. RegistrationTemplateWinCtrl creates it with the parameterless constructor, whose signature stays as it is, and every new member is private. The call to DrawHover comes after all the markers, so the ring and label lie on top and the existing drawing is untouched when the mouse is elsewhere. The comment at the top and the class summary both describe what the control shows, so they have to mention the label too.

A test should pin down the search limit and the label placement. For the limit, a marker 5 pixels away is labelled and one exactly 8 pixels away is not; of two markers in reach the nearer is named, and on a tie the isocenter is. For the placement, the label lies right and below in the open, flips at the right and bottom sides, and never starts at a negative coordinate. By hand I would still check that changing the selection with the mouse resting on the picture updates the label, and that leaving the picture removes it.

@@ -3,9 +3,12 @@
  * scaled to fit. The list is filled on Load and refilled through InvokeSmart whenever the shared
  * KnownPattern collection reports a change. The handler is removed on Disposed so the shared
  * collection no longer calls a disposed control. Selection and size changes only repaint, and each
- * Paint reads the selected pattern afresh.
+ * Paint reads the selected pattern afresh. Mouse moves over the picture only store the position and
+ * repaint; Paint then looks for the fiducial near the mouse, so its label always belongs to the
+ * pattern on display.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,12 +17,17 @@
   /// <summary>
   /// Viewer of the known fiducial patterns (RegistrationFiducialPattern.KnownPattern): the list,
   /// and the selected pattern drawn to scale with its fiducials (active ones as crosses,
-  /// orientation fiducials as circles, the isocenter as a red cross).
+  /// orientation fiducials as circles, the isocenter as a red cross). The fiducial near the mouse
+  /// is ringed and labelled with its kind and its unscaled coordinates.
   /// </summary>
   public class RegistrationFiducialPatternWinCtrl : BaseControl
   {
     private ListBox lb_Pattern;
     private PictureBox pb_Pattern;
+    // A fiducial is labelled when the mouse is closer to it than this many client pixels.
+    private const float HoverDistance = 8;
+    // Mouse position in pb_Pattern, null while the mouse is elsewhere.
+    private Point? PatternMousePt;
 
     public RegistrationFiducialPatternWinCtrl()
     {
@@ -29,6 +37,8 @@
       Controls_AddRange(new Control[] { lb_Pattern, pb_Pattern });
       lb_Pattern.SelectedIndexChanged += (s, e) => pb_Pattern.Invalidate();
       pb_Pattern.Paint += pb_Pattern_Paint;
+      pb_Pattern.MouseMove += (s, e) => SetPatternMouse(e.Location);
+      pb_Pattern.MouseLeave += (s, e) => SetPatternMouse(null);
       RegistrationFiducialPattern.KnownPattern.ObjectsChanged += KnownPattern_ObjectsChanged;
       Disposed += (s, e) => RegistrationFiducialPattern.KnownPattern.ObjectsChanged -= KnownPattern_ObjectsChanged;
       Load += (s, e) => { UpdateList(); UpdateLayout(); };
@@ -59,6 +69,56 @@
       // After Clear nothing is selected, so choosing the first item raises SelectedIndexChanged
       // and repaints the picture.
       if (lb_Pattern.Items.Count > 0) lb_Pattern.SelectedIndex = 0;
+    }
+
+    void SetPatternMouse(Point? pt)
+    {
+      if (PatternMousePt == pt) return;
+      PatternMousePt = pt;
+      pb_Pattern.Invalidate();
+    }
+
+    // All fiducials with their kind, the topmost drawn first, so that it wins when two coincide.
+    static IEnumerable<KeyValuePair<string, PointF>> LabelledFiducials(RegistrationFiducialPattern rfp)
+    {
+      if (rfp.FiducialIsocenter != null)
+        yield return new KeyValuePair<string, PointF>("Isocenter", rfp.FiducialIsocenter.Point);
+      foreach (PointF ptx in ~rfp.FiducialPointsOrientation)
+        yield return new KeyValuePair<string, PointF>("Orientation", ptx);
+      foreach (PointF ptx in ~rfp.FiducialPointsActive)
+        yield return new KeyValuePair<string, PointF>("Active", ptx);
+    }
+
+    // Places the label right of and below the marker, or on the other side where it would leave rc.
+    static RectangleF LabelBounds(PointF p, SizeF size, Rectangle rc)
+    {
+      float x = p.X + 10, y = p.Y + 10;
+      if (x + size.Width > rc.Right) x = p.X - 10 - size.Width;
+      if (y + size.Height > rc.Bottom) y = p.Y - 10 - size.Height;
+      return new RectangleF(Math.Max(0, x), Math.Max(0, y), size.Width, size.Height);
+    }
+
+    void DrawHover(Graphics gr, RegistrationFiducialPattern rfp, float scale, Rectangle rc)
+    {
+      if (PatternMousePt == null) return;
+      Point mouse = PatternMousePt.Value;
+      string text = null;
+      PointF p = PointF.Empty;
+      float d2_min = HoverDistance * HoverDistance;
+      foreach (var kv in LabelledFiducials(rfp))
+      {
+        PointF px = new PointF(kv.Value.X * scale, kv.Value.Y * scale);
+        float d2 = (px.X - mouse.X) * (px.X - mouse.X) + (px.Y - mouse.Y) * (px.Y - mouse.Y);
+        if (d2 >= d2_min) continue;
+        d2_min = d2;
+        p = px;
+        text = string.Format("{0}  X {1:0.0}  Y {2:0.0}", kv.Key, kv.Value.X, kv.Value.Y);
+      }
+      if (text == null) return;
+      gr.DrawEllipse(Pens.Orange, p.X - 8, p.Y - 8, 16, 16);
+      RectangleF rcl = LabelBounds(p, gr.MeasureString(text, Font), rc);
+      gr.FillRectangle(SystemBrushes.Info, rcl);
+      gr.DrawString(text, Font, SystemBrushes.InfoText, rcl.Location);
     }
 
     void pb_Pattern_Paint(object sender, PaintEventArgs e)
@@ -92,6 +152,7 @@
         gr.DrawLine(Pens.Red, p.X - 6, p.Y, p.X + 6, p.Y);
         gr.DrawLine(Pens.Red, p.X, p.Y - 6, p.X, p.Y + 6);
       }
+      DrawHover(gr, rfp, scale, rc);
     }
   }
 }
